An open Bifrost piece glows at full strength until the moment it expires, then it is simply closed. A player walking towards it gets no hint from the glow that time is nearly up. The glow should double as a countdown. Over the last fifteen seconds of an opening its ribbons should go out one after another, and the glow's light should dim along with them. The last ribbon should stay faintly visible for as long as the piece can be entered. If the opening is extended, the glow should recover. Pieces that are not open must look as they do now.

The glow is drawn by Wave, which asks MagiaBifrostGlowRules.Point for a position and colour for each vertex and stores the colour as new Color(cr, cg, cb, ca). The inputs to Point are the radius, ribbon index, two grid coordinates, time and height scale. None of them says how long the opening still has to run, so with equal inputs the ribbons look the same with a minute left as with half a second left.

The information exists on the same object. OpenNow ends by comparing network time with the KUntil value on the ZDO, and that comparison is the moment the piece closes. The light has the same gap: MakeGlow sets its colour to white and its intensity to GlowIntensity, and nothing in Wave touches it afterwards. So the need is to carry the remaining time from the ZDO into the drawing.

I want the result to read as a countdown, which is more useful than a general dimming. A glow that slowly loses strength is hard to judge without a full-strength one beside it, whereas a ribbon that has gone out can be counted. Each ribbon therefore gets its own five-second stretch. The highest index goes first and ribbon 0 owns the final stretch, so three ribbons give a fifteen-second warning.

Ribbon 0 must not vanish completely. While network time is still before KUntil the piece counts as open, and an open piece with no glow would tell the player the opposite of the truth. I keep a quarter of its strength as a floor, so the last ribbon stays faint but present right up to closing.

Take 7.5 seconds left. Today every ribbon keeps the alpha that Point returns. With the new rule ribbon 2 computes (7.5 - 10) / 5, which clamps to 0, ribbon 1 computes 2.5 / 5, which is 0.5, and ribbon 0 clamps to 1. A vertex with alpha 0.8 is stored as 0, 0.4 and 0.8 on those three ribbons. The mean strength is 0.5, so the light's colour becomes half grey.

With 2 seconds left, ribbons 1 and 2 are both at 0. Ribbon 0 has 2 / 5 of its stretch remaining, so its strength is 0.25 + 0.75 * 0.4, which is 0.55. Today the same moment is drawn at full alpha under a white light. At 20 seconds left all three values clamp to 1, the multiplication changes nothing and the light is written as white, which is the colour it already has.

The remaining time has to be worked out with some care. OpenNow casts network time to float, which is good enough for a yes or no answer. Around one million seconds, though, neighbouring floats are 0.0625 apart, so a fade built on that cast would move in visible steps. I subtract in double and narrow only the small difference, which keeps the fade smooth on a long-lived world.

I let OpenNow decide whether there is a countdown at all, so there is no second definition of open. When it says no, the helper returns a negative number and every ribbon gets strength 1. That matters because the glow may well be shown for a piece that is not open, and an old expiry in the ZDO must not leave such a piece permanently dim. Reading Zdo() again after OpenNow returns true is safe, because OpenNow has just used it successfully in the same call.

For the light I change the colour and leave the intensity alone. MakeGlow passes the light to MagiaGraphics.Track before setting the final intensity, and that helper probably keeps an interest in the intensity for its quality settings. Writing intensity on every update could fight with it. The light is created white, so scaling the colour towards black dims it and leaves the value 0.22 in place.

MakeGlow currently calls Wave(0.8f) before the light exists. Left there, that first fill could fade the ribbons of a nearly expired piece while the new light stayed white until the next update. I move the fill below the creation of the light, so both start in agreement. Its purpose is unchanged: the ribbons still have valid positions and bounds before the first animated update. The null test in Wave covers a missing light and also one that was destroyed together with an older child.

I considered multiplying the height scale so the ribbons sink. That factor goes into Point, and the piece's regular update already passes Wave a height scale derived from GlowHeightScale(prox), so the height already carries a meaning. Mixing the countdown into it would make a player's distance and the remaining time look alike. Alpha is free for this, and Point returns one per vertex, so the material probably honours it. That is worth confirming in the game, since a shader that ignores alpha would leave the ribbons lit.

Keeping the calculation inside Wave means both overloads keep their signatures, and existing callers get the countdown without passing anything new. No fade state is stored either. Each update derives the strength from the current KUntil, so if an extension moves that value later, the ribbons return on the next update. Nothing is written to the ZDO, and each client works out its own picture from data it reads already.

One consequence is that an opening shorter than fifteen seconds begins with some ribbons already dim or out. I think that is right, because the glow then states the true time left. Stretching the countdown to fit the opening would need a stored start time, and the same picture would then mean different things on different pieces.

A test should pin the strength rule, which is a pure function of ribbon index and seconds left. The useful points are a negative input giving 1 for every ribbon, 15 seconds giving 1 for all three, 10 seconds giving 0 for ribbon 2 and 1 for the others, and 0 seconds giving 0.25 for ribbon 0 and 0 for the rest. In the game I would check an opening that runs out, one that is extended during its last seconds, and a piece that was never opened, whose glow and light must look the way they do today.

@@ -3,7 +3,8 @@
  * whole feature. State lives on each piece's ZDO under keys such as KReady, KUntil and KTarget,
  * and Zdo() is the only way these methods reach it, so an unloaded view reads as "no state". The
  * ring mesh and materials are built from baked arrays and donor prefabs, and a set of
- * vertex-coloured glow ribbons is animated through Wave. The static ServerPulse ticks the helper
+ * vertex-coloured glow ribbons is animated through Wave. During the last seconds before an open
+ * piece expires the ribbons go out one after another. The static ServerPulse ticks the helper
  * systems, resets every session-level static when the ZNet instance changes, and, at most every
  * 0.25 s, does the server-side work. That work is an incremental device scan, commit retries and
  * reconciliation.
@@ -31,6 +32,21 @@
         /// MagiaGraphics.
         /// </summary>
         private const float GlowIntensity = 0.22f;
+        /// <summary>
+        /// Seconds each ribbon takes to go out at the end of an opening. The ribbons take turns, so
+        /// three ribbons make the countdown start 15 s before the piece closes.
+        /// </summary>
+        private const float GlowFadePerBand = 5f;
+        /// <summary>
+        /// Share of its strength that ribbon 0 keeps at the very end, so that a piece which can
+        /// still be entered is never completely dark.
+        /// </summary>
+        private const float GlowFadeFloor = 0.25f;
+        /// <summary>
+        /// Point light of the current glow, set by MakeGlow and tinted by Wave. It is null until
+        /// the glow has been built.
+        /// </summary>
+        private Light _glowLight;
 
         /// <summary>
         /// Reacts only to the local player's collider; other players and objects leaving the
@@ -94,6 +110,36 @@
                 && z.GetInt(KReady, 0) != 0
                 && ZNet.instance != null
                 && (float)ZNet.instance.GetTimeSeconds() < z.GetFloat(KUntil, 0f);
+        }
+
+        /// <summary>
+        /// Seconds until an open piece closes, or -1 when it is not open and there is nothing to
+        /// count down. The value is read from the ZDO on every call, so an extended opening is
+        /// picked up at once.
+        /// </summary>
+        private float GlowSecondsLeft()
+        {
+            if (!OpenNow()) return -1f;
+            // The subtraction runs in double and only the small difference is narrowed. Network
+            // time cast to float moves in steps of 0.0625 s near 1 000 000 s, which would show as
+            // a stepped fade.
+            double left = Zdo().GetFloat(KUntil, 0f) - ZNet.instance.GetTimeSeconds();
+            return Mathf.Max(0f, (float)left);
+        }
+
+        /// <summary>
+        /// Strength from 0 to 1 of one ribbon for the given number of seconds left. Ribbon 0 owns
+        /// the last GlowFadePerBand seconds, ribbon 1 the stretch before that and so on, so the
+        /// highest index goes out first. With 7.5 s left, ribbons 0, 1 and 2 give 1, 0.5 and 0.
+        /// </summary>
+        private static float BandStrength(int band, float left)
+        {
+            // A negative time means "not open": the glow keeps its full look.
+            if (left < 0f) return 1f;
+            float own = Mathf.Clamp01((left - band * GlowFadePerBand) / GlowFadePerBand);
+            if (band > 0) return own;
+            // Ribbon 0 falls from 1 to the floor instead of to 0.
+            return GlowFadeFloor + (1f - GlowFadeFloor) * own;
         }
 
         /// <summary>
@@ -461,6 +507,7 @@
         /// <summary>
         /// Creates the "tecza" child holding GlowBands ribbons and a point light. An existing child
         /// of that name is destroyed immediately first, so repeated calls do not stack duplicates.
+        /// The light is remembered in _glowLight, because Wave dims it together with the ribbons.
         /// </summary>
         private GameObject MakeGlow(Transform root)
         {
@@ -500,10 +547,6 @@
                 if (mat != null) r.sharedMaterial = mat;
                 else r.enabled = false;
             }
-
-            // Fills the ribbons once so they have valid positions and bounds before the first
-            // animated update.
-            Wave(0.8f);
 
             GameObject lightObj = new GameObject("swiatlo");
             lightObj.transform.SetParent(parent.transform, false);
@@ -518,6 +561,12 @@
             // The light is created at 0.6 and handed to MagiaGraphics.Track, then set to
             // GlowIntensity, so it ends at 0.22.
             light.intensity = GlowIntensity;
+            _glowLight = light;
+
+            // Fills the ribbons once so they have valid positions and bounds before the first
+            // animated update. It runs after the light exists, so a piece that is about to close
+            // starts with ribbons and light dimmed alike.
+            Wave(0.8f);
 
             parent.SetActive(true);
             if (MagiaRunicznaPlugin.Log != null)
@@ -532,7 +581,9 @@
         /// Recomputes every ribbon vertex from MagiaBifrostGlowRules.Point using the glow radius,
         /// ribbon index, position along (a = col/35), position across (jj = j/7), time and height
         /// scale. For col = 2, j = 3 this gives idx = 19, a ≈ 0.057 and jj ≈ 0.429. Nothing happens
-        /// until MakeGlow has created _glow.
+        /// until MakeGlow has created _glow. The alpha from Point is multiplied by the ribbon's
+        /// BandStrength, and the light is tinted with the mean strength of all ribbons, so both
+        /// count down the end of an opening.
         /// </summary>
         private void Wave(float time, float heightScale)
         {
@@ -550,8 +601,14 @@
             Vector3[] v = _waveV;
             Color[] c = _waveC;
 
+            // Read once per call, so all ribbons and the light use the same moment.
+            float left = GlowSecondsLeft();
+            float sum = 0f;
+
             for (int b = 0; b < _glow.Length; b++)
             {
+                float strength = BandStrength(b, left);
+                sum += strength;
                 for (int col = 0; col <= GlowSegs; col++)
                 {
                     float a = col / (float)GlowSegs;
@@ -563,12 +620,20 @@
                         MagiaBifrostGlowRules.Point(_glowRadius, b, a, jj, time, heightScale,
                             out vx, out vy, out vz, out cr, out cg, out cb, out ca);
                         v[idx] = new Vector3(vx, vy, vz);
-                        c[idx] = new Color(cr, cg, cb, ca);
+                        c[idx] = new Color(cr, cg, cb, ca * strength);
                     }
                 }
                 _glow[b].vertices = v;
                 _glow[b].colors = c;
                 _glow[b].RecalculateBounds();
+            }
+
+            // The light is dimmed through its colour. Its intensity stays as MakeGlow left it,
+            // because the light is also registered with MagiaGraphics.
+            if (_glowLight != null)
+            {
+                float mean = sum / _glow.Length;
+                _glowLight.color = new Color(mean, mean, mean, 1f);
             }
         }
 
